Turning off SyncFlatAppearanceBackColors on a StillFlatButton leaves the hover, pressed and border colours stuck at the last BackColor. The colours the button had before syncing are lost for good. Switching sync off should bring back the flat-style colours that were in place before it was switched on.

When SyncFlatAppearanceBackColors changes, the setter calls SyncBackColors. That helper writes BackColor into FlatAppearance.MouseDownBackColor and MouseOverBackColor, and into BorderColor unless BackColor is transparent. When the flag goes from true to false, the same call does nothing because the field is already false, so the three colours keep whatever was last copied into them. Nothing keeps the values they had before, so they cannot be recovered. The existing comment even admits this. That makes the flag one-way in practice: after turning sync on, turning it off never brings back the hover or pressed feedback that was configured.

The fix is to remember the three FlatAppearance colours at the moment the flag turns on, before SyncBackColors overwrites them, and to write them back when it turns off. Capturing them in the setter, not in SyncBackColors, matters because OnBackColorChanged also calls SyncBackColors. Capturing there would overwrite the saved values with already-synced ones on every BackColor change. Restoring only on an actual true-to-false change fits the existing SetProperty return value, which already guards against repeated assignments of the same value. I keep the saved fields and a small restore helper in the Helpers region, next to SyncBackColors.

Restoring BorderColor is safe. The saved value came from the BorderColor getter, and that property never holds Color.Transparent, so writing it back cannot hit the transparent case that SyncBackColors avoids. The saved fields start as Color.Empty. They are only read after a false-to-true change has filled them, because a true-to-false change cannot happen first. One edge case: any FlatAppearance colour set directly while sync is on is replaced by the saved value when sync turns off. Subclasses such as HoverButton probably do not rely on the old stuck colours, but that is worth checking. A test should set MouseOverBackColor, toggle sync on and then off, and assert that the original colour comes back.

For example, take BackColor Red and MouseOverBackColor Blue. Turning sync on makes the hover colour Red in both versions. Turning it off leaves hover Red today. With the change, hover goes back to Blue, and MouseDownBackColor and BorderColor return to their earlier values too.

@@ -39,10 +39,20 @@
         get { return _SyncFlatAppearanceBackColors; }
         set
         {
-            // Syncs only when the flag actually changes; turning it off leaves the colours as they
-            // were last synced.
+            // Syncs only when the flag actually changes; turning it on remembers the flat-style
+            // colours it overwrites and turning it off puts them back.
             if (SetProperty(ref _SyncFlatAppearanceBackColors, value))
-                SyncBackColors();
+            {
+                if (value)
+                {
+                    _SavedMouseDownBackColor = FlatAppearance.MouseDownBackColor;
+                    _SavedMouseOverBackColor = FlatAppearance.MouseOverBackColor;
+                    _SavedBorderColor = FlatAppearance.BorderColor;
+                    SyncBackColors();
+                }
+                else
+                    RestoreFlatAppearanceColors();
+            }
         }
     }
     #endregion
@@ -56,6 +66,17 @@
     #endregion
 
     #region Helpers
+    private Color _SavedMouseDownBackColor;
+    private Color _SavedMouseOverBackColor;
+    private Color _SavedBorderColor;
+
+    private void RestoreFlatAppearanceColors()
+    {
+        FlatAppearance.MouseDownBackColor = _SavedMouseDownBackColor;
+        FlatAppearance.MouseOverBackColor = _SavedMouseOverBackColor;
+        FlatAppearance.BorderColor = _SavedBorderColor;
+    }
+
     private void SyncBackColors()
     {
         if (_SyncFlatAppearanceBackColors)
